The report's next and previous actions do nothing: choosing either leaves the grid on the record it was on. Make them move one record down or up, staying in the same column, so a user can walk through the visits without reaching for the grid. At the first or last record the position should simply stay put, and an empty report must not raise an error.

DoNext and DoPre both have empty bodies, so whatever triggers them gets no effect and no message. They are probably reached from the bar at the bottom of the form, which should be confirmed when trying this out. DoHome, by contrast, has a real job: its description says it returns at once on an empty grid and otherwise goes to the first cell of the first row and focuses the grid. So the form can already jump to the start, but it cannot step from one record to its neighbour.

The two actions differ only in direction, so I want one private method, MoveCurrentRow, that takes the direction, with DoNext passing true and DoPre passing false. It sits beside DoHome because it is the same kind of movement. Writing the stepping out twice would invite the two ends of the grid to drift apart in behaviour. Sending Down and Up key presses to the grid would be shorter, but it depends on where the focus is at that moment, and choosing an action elsewhere on the form may well have taken it away.

For the target row I prefer GetNextRow and GetPreviousRow with the Visible state over adding or subtracting one. A DataGridView refuses a current cell on an invisible row with an exception, and these calls skip such rows. They also return -1 when nothing lies in that direction, which gives a natural test for both ends without comparing against the row count. The column comes from the current cell, so it is one that can already hold the position, and someone reading down a price or date column stays in it.

Take five visible rows with the current cell at row index 1, column index 3. Today DoNext leaves it there; with the new body it lands on row 2, column 3, and DoPre from the starting point lands on row 0, column 3. If row 2 were hidden, DoNext would go to row 3. From row 4, DoNext gets -1, so the cell stays where it is and the grid only takes the focus. I do not wrap round to the first row, because a silent jump would make it hard to tell that the list has ended.

The remaining case is having no current cell at all, which is what an empty grid gives. There I hand over to DoHome, whose stated early return covers zero rows; if rows exist but none is current, either action starts from the first one. Both signatures stay as they are, so code that opens this screen with a mode and a user is unaffected. A test should pin down a middle step each way with the column kept, both ends staying put, a hidden row being skipped, and an empty grid raising nothing.

@@ -790,6 +790,30 @@
         }
 
         /// <summary>
+        /// Moves the current cell one visible row down or up, keeping its column, and focuses the
+        /// grid. At the first or last visible row the position stays as it is. With no current
+        /// cell it falls back to DoHome, which also copes with an empty grid.
+        /// </summary>
+        private void MoveCurrentRow(bool forward)
+        {
+            DataGridViewCell current = dgvRVisitVisitor.CurrentCell;
+            if (current == null)
+            {
+                DoHome();
+                return;
+            }
+
+            // Both calls return -1 when there is no visible row in that direction.
+            int target = forward
+                ? dgvRVisitVisitor.Rows.GetNextRow(current.RowIndex, DataGridViewElementStates.Visible)
+                : dgvRVisitVisitor.Rows.GetPreviousRow(current.RowIndex, DataGridViewElementStates.Visible);
+
+            if (target >= 0)
+                dgvRVisitVisitor.CurrentCell = dgvRVisitVisitor.Rows[target].Cells[current.ColumnIndex];
+            dgvRVisitVisitor.Focus();
+        }
+
+        /// <summary>
         /// Returns at once on an empty grid, where Rows[0] would not exist; otherwise moves to the
         /// first cell of the first row and focuses the grid.
         /// </summary>
@@ -925,9 +949,15 @@
 
         private void myCheckBox1_CheckedChanged(object sender, EventArgs e) { }
 
-        private void DoNext() { }
-
-        private void DoPre() { }
+        private void DoNext()
+        {
+            MoveCurrentRow(true);
+        }
+
+        private void DoPre()
+        {
+            MoveCurrentRow(false);
+        }
 
         #region visitor
 
